When an object is deleted from a project, the selection always moves to the object before it, or to the one after it only when the first item was deleted. Some screens would rather keep moving forward through a list, so the selection should be able to land on the following object instead. The previous behaviour must stay the default so existing callers and tests keep working. The method's documentation also promises the "next" object while it actually returns the previous one. It should describe both choices correctly.

Today DeleteObject works out which list the object belongs to by pattern matching on its runtime type: Pipe, Tank or Resistive. In each case it takes the index with IndexOf, calls Remove, returns null if the list is now empty, and otherwise returns list[0] when the index was 0 or list[index - 1] when it was not. So the neighbour it picks is always the preceding item. The following item is used only as a fallback when the deleted item was first. The returns comment says "next technological object", which does not match this. The inline comment describes the real behaviour correctly.

The gap is that the caller has no say in the direction. Anyone who wants the selection to move on to the item after the deleted one has to work it out from the list before calling DeleteObject. That duplicates the index logic in the form and ties it to the order of the project's lists. The project already holds the lists and already knows the index at the moment of removal, so this is the natural place to offer the choice.

I want an optional boolean parameter, selectNext, defaulting to false. With false, the result is exactly what it is today. With true, the method returns the item that has moved into the deleted item's slot. If the deleted item was the last one, it falls back to the new last item, list[index - 1]. An optional parameter keeps the call Project.DeleteObject(techObj) in the main form compiling and behaving as before. It also keeps the test that deletes tanks[1] and expects tanks[0] passing.

The same four steps are written out three times, once per list, with only the variable names changed. Adding a direction switch to each copy would triple the new branch too, and the copies could drift apart. So I move the steps into a private static generic helper, RemoveAndGetNeighbour<T>, constrained to ITechnologicalObject, which takes the list, the item and the flag. Each case then becomes one return statement. The constraint is safe because each case already returns a Pipe, Tank or Resistive where an ITechnologicalObject is expected, so the three types must implement it. List<T>.Remove and IndexOf in the helper use the same default equality as the concrete lists did, so nothing changes about which element is found.

I considered two other approaches. One is a separate method, such as an overload that always picks the next item. That would split closely related behaviour across two entry points that the form would have to choose between. The other is an enum for the direction. With only two sensible directions, a boolean is enough, and an enum would add a new type for callers to learn.

A worked example with a list [A, B, C]. Deleting B, at index 1, leaves [A, C]. Under the current lines, and with selectNext false, the method returns list[0], which is A. With selectNext true, 1 < 2, so it returns list[1], which is C. Deleting C, at index 2, leaves [A, B]. The default returns list[1], which is B. With selectNext true, 2 < 2 is false, so it falls back to list[1], which is also B. Deleting A, at index 0, returns B in both modes, because B has moved to index 0. Deleting the only item still gives null in both modes, because the Count check comes before any indexing.

One edge case stays as awkward as it is today. If the object is not in its list, IndexOf returns -1, Remove changes nothing and the list is not empty. The default path then indexes list[-2] and throws ArgumentOutOfRangeException, as the current code does. The new path indexes list[-1], which throws the same exception type. Changing that into a null result would be a separate decision, so I leave it alone. A null argument, or a type none of the cases handle, still matches no case and returns null, so that trailing comment stays true.

Several comments have to follow the change. The file header says the method returns "a neighbouring item"; I extend it to say the previous item is the default and the following item can be requested. The XML summary needs a param entry for selectNext, and the returns text should say "a neighbouring" object rather than promise the next one. The inline explanation of the index moves into the helper and gains the selectNext outcome for the [A, B, C] example. The "works the same way as the pipe case" comments go away, because the three cases are now single lines calling the same code.

A test should pin down both directions on the same three-element list. With selectNext true, deleting the middle item should return the third, and deleting the last item should return the new last. Deleting the first item should return the old second item in both modes. The existing assertion that deleting tanks[1] returns tanks[0] covers the default. A further case should check that deleting a lone item returns null with the flag set.

@@ -3,6 +3,7 @@
  * resistives. The constructor fills the contact fields from application settings and the date from
  * the current time, and creates empty lists. DeleteObject finds the list that matches the object's
  * runtime type, removes the object, and returns a neighbouring item from the same list, or null.
+ * By default the neighbour is the preceding item; on request it is the following item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +48,45 @@
         /// Deletes technological object from project.
         /// </summary>
         /// <param name="techObj">Technological object</param>
-        /// <returns>Returns next technological object, if exists, in other case returns null.</returns>
-        public ITechnologicalObject DeleteObject(ITechnologicalObject techObj)
+        /// <param name="selectNext">If true, the object after the deleted one is returned, falling back
+        /// to the one before it when the deleted object was last. If false, the object before the
+        /// deleted one is returned, falling back to the one after it when the deleted object was first.</param>
+        /// <returns>Returns a neighbouring technological object from the same list, if exists, in other
+        /// case returns null.</returns>
+        public ITechnologicalObject DeleteObject(ITechnologicalObject techObj, bool selectNext = false)
         {
             switch(techObj)
             {
-                // The index is taken before Remove so the neighbour can still be found afterwards.
-                // For list [A,B,C], deleting B (index 1) returns A, and deleting A (index 0)
-                // returns B, which has moved to index 0.
                 case Pipe pipe:
-                    int index = Pipes.IndexOf(pipe);
-                    Pipes.Remove(pipe);
-                    if (Pipes.Count == 0)
-                        return null;
-                    return index == 0 ? Pipes[0] : Pipes[(index - 1)];
-                // Works the same way as the pipe case, but on the Tanks list.
+                    return RemoveAndGetNeighbour(Pipes, pipe, selectNext);
                 case Tank tank:
-                    int indexT = Tanks.IndexOf(tank);
-                    Tanks.Remove(tank);
-                    if (Tanks.Count == 0)
-                        return null;
-                    return indexT == 0 ? Tanks[0] : Tanks[(indexT - 1)];
-                // Works the same way as the pipe case, but on the Resistives list.
+                    return RemoveAndGetNeighbour(Tanks, tank, selectNext);
                 case Resistive res:
-                    int indexR = Resistives.IndexOf(res);
-                    Resistives.Remove(res);
-                    if (Resistives.Count == 0)
-                        return null;
-                    return indexR == 0 ? Resistives[0] : Resistives[(indexR - 1)];
+                    return RemoveAndGetNeighbour(Resistives, res, selectNext);
             }
             // A null argument, or a type other than the three handled, matches no case and gives
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Removes the item from the list and returns the neighbour to select afterwards, or null
+        /// if the list is empty after removal.
+        /// </summary>
+        private static ITechnologicalObject RemoveAndGetNeighbour<T>(List<T> list, T item, bool selectNext)
+            where T : ITechnologicalObject
+        {
+            // The index is taken before Remove so the neighbour can still be found afterwards.
+            // For list [A,B,C], deleting B (index 1) returns A, or C when selectNext is set.
+            // Deleting A (index 0) returns B, which has moved to index 0, in both modes, and
+            // deleting C (index 2) returns B in both modes.
+            int index = list.IndexOf(item);
+            list.Remove(item);
+            if (list.Count == 0)
+                return null;
+            if (selectNext)
+                return index < list.Count ? list[index] : list[(index - 1)];
+            return index == 0 ? list[0] : list[(index - 1)];
+        }
     }
 }
